In the internal mail chat, a bubble hides its name and avatar when it appears to come from the same person as the bubble above. Access sharing breaks this. If a delegate writes through an account and the account's owner then writes in person, the owner's bubble has no header and reads as the delegate's words. The same happens when a new comment follows any earlier message from that account. The name and avatar should be shown whenever the actual writer changes, both in loaded conversations and for comments just sent, so nobody is credited with another person's message.

A bubble's header, meaning its name and avatar, is controlled by ShowUser. It is meant to disappear only inside a run of bubbles by one writer. With access sharing, a writer is really two facts: the account the message belongs to, and the person who used that account, if it was someone other than its owner. The present code decides ShowUser in two places with two different rules, and neither compares both facts properly.

In the loaded history, isSameUserAsPreviousMessage requires the Sender IDs to match and then accepts the pair if the current RealSender is null, or if both RealSenders exist and have equal IDs. The first alternative is the fault. A null RealSender on the current message says only that the owner wrote this one in person. It says nothing about the message above, which may have come from a delegate.

Take two consecutive messages, the first with Sender 7 and RealSender 12, the second with Sender 7 and no RealSender. The present condition evaluates 7 == 7, then m.RealSender == null, which is true, so the two count as one user and ShowUser is false on the second. The reader sees user 12's name and avatar, then an unlabelled bubble that user 7 actually wrote. In the opposite order the check works: the current RealSender is set, the previous one is null, and the header appears. So the rule is asymmetric, which a test for "same writer" should never be.

The sending side is cruder. It takes IsConnectedUser from the last message and hides the header when that is true. IsConnectedUser speaks only of the account, so no real sender enters the decision at all. If the last bubble is the owner's own, with account 7 and nobody behind it, and user 12 now comments through account 7, the new bubble gets ShowUser false. The lines just below still prepare the "via" name and the real user's avatar for that bubble, and then neither is displayed.

The two rules also disagree with each other. For that same pair, the history condition would show the header, because the current message has a RealSender and the previous one has none. A comment would therefore appear without a header when sent and gain one when the conversation is next opened, assuming the server returns the real sender it was given. Patching each expression separately would leave two rules that can drift apart again, so I want a single comparison that both paths use.

The natural home for it is ChatMessage, since both paths end up with one and the sending path has only a ChatMessage to look back at. It needs to carry the two identities, so I add SenderID and RealSenderID, and a small method that reports the same author only when there is a previous bubble and both IDs are equal. Two null real senders compare equal, which is right: the owner wrote both. Null against 12 is unequal in either order, which removes the asymmetry.

I considered comparing UserName, which already exists on the bubble and already contains the "via" wording. That would be shorter, but two people can share a full name, and the history and the sending path may not format names identically. IDs are the reliable key. I type both as long?, because the code already narrows RealSender.ID with a cast to int elsewhere in its handling of users, and a nullable long accepts either width without a conversion at the assignment.

For the history, the pairing by Zip exists only to give each message its predecessor while the bubbles are built. Once the bubbles know their own author, the comparison can run afterwards over the finished array. Task.WhenAll returns results in input order, and the input is sorted by CreationDate, so a plain loop that remembers the previous bubble is enough. The first bubble meets a null predecessor and shows its header, as it does today. Grouping by MessageDate then works on the same sequence as before, so the day separators do not move.

When sending, I fill SenderID from connectedUser.ID and RealSenderID from availableAccountService.GetRealUser()?.UserID, the same expression that supplies RealUserID to the API model. I prefer that to the ID of the realUser record, because what matters is who the server will record as the writer. The model can then take RealUserID from the bubble, so the header decision and the posted value rest on one reading. The cast back to int? leaves null as null and keeps the value sent the same for any ID in int range.

With the new rule, the history example gives 12 against null, so the second bubble gets ShowUser true and user 7 is named. In the sending example the last bubble has 7 and null, the new one 7 and 12, so the header appears with the "via" name. A second comment from user 12 compares 7 and 12 with 7 and 12 and stays without a header, so ordinary runs remain compact.

The change only ever reveals headers. Any pair the new comparison calls the same was also called the same by the old conditions: equal senders with equal real senders pass the history check, and a matching account means the last bubble was the connected user's. A run that crosses midnight also keeps its current look, with no repeated header under the new date. That may be debatable as design, but it is not a question of wrong attribution, so I leave it alone.

Tests should pin the transitions for one account: delegate then owner, owner then delegate, one delegate then another, and the same writer twice, with only the last hiding the header. Each is worth checking both in a loaded list and for a comment sent after that list, since agreement between the two is the point. A first message, and a first comment in an empty conversation, should show the header. One further check is that RealUserID is still null on the posted model when no real user is active.

@@ -154,9 +154,6 @@
                 #endregion
 
                 #region insertComment
-                // The name and avatar are hidden when the previous bubble also belongs to the
-                // connected user.
-                var isConnectedUser = lastMessage?.IsConnectedUser ?? false;
                 var message = new ChatMessage()
                 {
                     MessageDate = now,
@@ -165,8 +162,13 @@
                     Avatar = meFaceBytes,
                     Time = now.ToString(TimeFormat),
                     Text = Comment,
-                    ShowUser = !isConnectedUser
+                    SenderID = connectedUser.ID,
+                    RealSenderID = availableAccountService.GetRealUser()?.UserID
                 };
+                // The name and avatar are hidden only when the previous bubble was written by the
+                // same person. A message of the connected user's account may come from someone
+                // else through access sharing.
+                message.ShowUser = !message.HasSameAuthorAs(lastMessage);
                 // Under access sharing, the real user's avatar replaces meFaceBytes. The name
                 // reads as that user "via" the connected user.
                 if (realUser != null)
@@ -247,7 +249,7 @@
             Message = m.Text,
             Deleted = null,
             Sender = null,
-            RealUserID = availableAccountService.GetRealUser()?.UserID
+            RealUserID = (int?)m.RealSenderID
         };
 
         private bool showNoResult;
@@ -292,22 +294,9 @@
             if (messageList != null)
             {
                 var messages = messageList.OrderBy(m => m.CreationDate).ToList();
-                // Each message is paired with its predecessor by prepending null and zipping with
-                // the same list. Example: [A,B,C] gives (null,A), (A,B), (B,C). Task.WhenAll lets
-                // avatar downloads overlap and keeps the results in order. The results are grouped
-                // by day, and each group is preceded by a ChatDate. Groups keep their first-seen
-                // order, so with sorted input the days go up.
-                var messageBubbleItems = (await Task.WhenAll((Enumerable.Repeat<InternalMailMessageModel>(null, 1).Concat(messages)).Zip(messages, (m1, m2) => new
-                {
-                    current = m2, previous = m1
-                }).ToList().Select(async pair =>
-                {
-                    var m = pair.current;
-                    var p = pair.previous;
-                    // Two messages count as the same user when their Sender matches and either the
-                    // current message has no RealSender or both have the same RealSender. The
-                    // first message has a null predecessor, so it always shows its user.
-                    var isSameUserAsPreviousMessage = p?.Sender.ID == m.Sender.ID && (m.RealSender == null || (p?.RealSender != null && p.RealSender.ID == m.RealSender.ID));
+                // Task.WhenAll lets avatar downloads overlap and keeps the results in order.
+                var bubbles = await Task.WhenAll(messages.Select(async m =>
+                {
                     var isConnectedUser = m.Sender.ID == connectedUser.ID;
 
                     var avatar = isConnectedUser ? meFaceBytes : otherFaceBytes;
@@ -332,9 +321,21 @@
                         IsConnectedUser = isConnectedUser,
                         Text = m.Message,
                         Avatar = avatar,
-                        ShowUser = !isSameUserAsPreviousMessage
+                        SenderID = m.Sender.ID,
+                        RealSenderID = m.RealSender?.ID
                     };
-                }))).GroupBy(m => m.MessageDate)
+                }));
+                // Each bubble is compared with the one before it. The first has no predecessor, so
+                // it always shows its user.
+                ChatMessage previous = null;
+                foreach (var bubble in bubbles)
+                {
+                    bubble.ShowUser = !bubble.HasSameAuthorAs(previous);
+                    previous = bubble;
+                }
+                // The bubbles are grouped by day, and each group is preceded by a ChatDate. Groups
+                // keep their first-seen order, so with sorted input the days go up.
+                var messageBubbleItems = bubbles.GroupBy(m => m.MessageDate)
                 .SelectMany(g => Enumerable.Repeat<ChatItem>(new ChatDate
                 {
                     DateDisplay = helper.PresentDate(g.Key, dateFormat.FormatLong)
@@ -446,6 +447,26 @@
             public string Time { get; set; }
             public string Text { get; set; }
             public bool ShowUser { get; set; }
+            /// <summary>
+            /// The user whose account the message belongs to.
+            /// </summary>
+            public long? SenderID { get; set; }
+            /// <summary>
+            /// The user who wrote the message through access sharing. It is null when the sender
+            /// wrote in person.
+            /// </summary>
+            public long? RealSenderID { get; set; }
+
+            /// <summary>
+            /// True when both bubbles belong to the same account and were written by the same
+            /// person. A null previous bubble never matches.
+            /// </summary>
+            internal bool HasSameAuthorAs(ChatMessage previous)
+            {
+                return previous != null
+                    && previous.SenderID == SenderID
+                    && previous.RealSenderID == RealSenderID;
+            }
 
             private bool isLoading;
             public bool IsLoading
